When building the classification item for a code fails, the error does not say which code was at fault, so bad metadata in a large code list is hard to trace. Such failures should surface as an InvalidOperationException naming the code's value, level and category identifier, with the original error kept as its inner exception.

ProcessCode does two jobs today: it builds a ClassificationItem for a code, then adds it to levelContext.Items and moves on to the child codes. Nothing around the building part adds context, so whatever goes wrong there leaves the method as it was thrown. The likely trouble is a value on the code's category that cannot be read, and an exception about such a value probably says nothing of the code it belongs to. Yet the method holds the code, its level and its category at that moment.

The obvious move is a try around the whole body or around each call to ProcessCode, but the method is recursive. A failure three levels down would then be wrapped once per ancestor, and the outermost message would name the root code rather than the faulty one. I would rather separate building the item from placing it in the tree. CreateClassificationItem builds it, and ProcessCode guards only that one call. Adding to the level and descending into children stay outside the try, so a failure is wrapped exactly once, by the code that caused it.

Suppose code "A01" at level 2 has a category whose values raise a FormatException while the item is built. At present that bare FormatException comes out. With the change the caller gets an InvalidOperationException reading "Could not convert code 'A01' at level 2 (category '...').", with the category's identifier between the quotes and the FormatException as InnerException. A code without a category shows empty quotes there, since the identifier is read with a null-conditional. A code that converts cleanly gives the same item in the same level and order.

The exception type is the one thing callers can notice: anyone catching a specific type from item building now has to look at InnerException, and whether any caller does so still has to be checked. I write the System types out in full so that no using directive is needed. A test should make a nested code fail and pin down that the message names that code and its level, and that InnerException is the original error rather than another wrapper.

@@ -126,11 +126,9 @@
         }
 
         /// <summary>
-        /// Recursive step: creates one item for the code, appends it to the context for its depth,
-        /// then descends into the child codes with this item as their parent. Parent links and
-        /// level membership are both set here, so the tree shape survives in two forms.
-        /// </summary>
-        private void ProcessCode(Code code, LevelContext levelContext, StatisticalClassification classification, ClassificationItem? parentItem)
+        /// Builds the item for one code from its value, its parent item and its category.
+        /// </summary>
+        private static ClassificationItem CreateClassificationItem(Code code, StatisticalClassification classification, ClassificationItem? parentItem)
         {
 
             var classificationItem = new ClassificationItem();
@@ -175,6 +173,27 @@
 
              
 
+
+            return classificationItem;
+        }
+
+        /// <summary>
+        /// Recursive step: creates one item for the code, appends it to the context for its depth,
+        /// then descends into the child codes with this item as their parent. Only the item's own
+        /// creation is guarded, so a failure is wrapped once, by the code that caused it.
+        /// </summary>
+        private void ProcessCode(Code code, LevelContext levelContext, StatisticalClassification classification, ClassificationItem? parentItem)
+        {
+            ClassificationItem classificationItem;
+            try
+            {
+                classificationItem = CreateClassificationItem(code, classification, parentItem);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Could not convert code '{code.Value}' at level {levelContext.LevelNumber} (category '{code.Category?.Identifier}').", ex);
+            }
 
             // Add the item to the context
             levelContext.Items.Add(classificationItem);
